Menu items fail silently. Asking a MenuAction for its geometry icon when no geometry is set leaves the item with no icon and gives no hint why. A missing brush gives an icon that paints nothing, and a geometry or brush changed later never reaches the icon. Activating an item without a context menu, and disposing one with subscribers attached, leave no trace either. Make these situations diagnosable through standard .NET tracing, with enough detail to identify the item. Only the two icon mistakes should be reported by default. Menu behaviour, icons and disposal must stay as they are.

The weakest spot is the setter of IsNeedAddPathImageToMenuAction. Today it is a single conditional: if the value is true and PathImage is not null, it builds a 12 by 12 Path from PathImage and PathBrush, and otherwise it assigns null to Icon. A caller who sets the flag to true too early therefore gets the same result as one who sets it to false. The doc comment says the flag must be set after the geometry and the brush, but nothing at run time says that this order was broken.

A missing brush is quieter still. The Path is created, Icon is not null and the getter answers true, yet Fill is null and no stroke is set, so nothing is painted. From the outside the item claims to have an icon while the user sees an empty slot. I want to tell this case apart from the missing geometry, because the remedy is different.

The third icon problem is time. The Path takes the PathImage and PathBrush values of the moment it is built, and both dependency properties are registered with plain metadata that has no change callback. Assigning another geometry later changes the property and leaves the icon as it was. That may be what a caller expects, so I do not want to start rebuilding the icon, but I do want the mismatch to be discoverable.

Away from icons, ShowChilds opens the ContextMenu if there is one and otherwise returns without a sign. Being inert is documented and legitimate for items without children, but it looks exactly like a menu someone forgot to attach. Dispose clears ValueChanged and WantNewValue, and afterwards nothing tells whether anybody was still subscribed, which is the first question when a callback stops arriving.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it needs no knowledge of whatever logger the rest of the program probably has, and it can be filtered by level and by event id. I name it after the full type name, so whoever configures it has an obvious name to use. One static source is enough for all items, since every message carries its own description of the item.

The default level matters more than the channel. A source created without a level stays off until someone configures it, which would leave the two real mistakes as silent as now. I start it at Warning: an icon requested without a geometry and an icon built without a brush are written straight away, while everything else waits until the level is raised. An activation without a menu is Information because it is often correct, and successful openings, built icons and disposals are Verbose.

The outdated-icon message is also Information rather than Warning. A caller may properly assign a new PathImage, then a new PathBrush, and then set the flag to true again to refresh the icon. Between the first and the last of those steps the icon really is behind, but nothing is wrong, and a warning every time would teach people to ignore warnings. The text says that the old value stays until the flag is set again, which is true at that moment.

To decide whether an icon is outdated I have to know that it is one this class built, because Icon is a public property of the base class and may hold anything. I keep the last built Path in a private field and compare it with Icon by reference, so a foreign icon never causes a message. I then compare the new property value with what the Path actually holds. That covers a value that is set back to the original. It also covers a change inside a mutable brush or geometry, where WPF can call the callback although the object is the same one the icon already uses.

Take an item with PathImage null and the flag set to true. Under the present lines Icon becomes null and the getter returns false, with nothing else to see. Under the new lines Icon becomes null and the getter returns false just the same, and event 2 is written as a warning stating that PathImage is not set. With a geometry but a null PathBrush, the getter returns true both before and after, and event 3 is what is new. Setting the flag to false writes nothing, since removing an icon is not a failed request.

For Dispose, take an item with two handlers on ValueChanged and none on WantNewValue. Today both fields become null and the numbers are lost. Now they are counted first, the fields are cleared, and at Verbose level event 7 reports ValueChanged=2 and WantNewValue=0. A second Dispose reports 0 and 0, which makes repeated disposal easy to recognise. I clear the fields before writing the message, so releasing subscribers never depends on a trace listener.

Threading needs care here. Dispose touches only plain fields at present, so it works from any thread. The item description wants Header and IsPlugin, and both are read through dependency properties, which throw when they are read from a thread that does not own the object. The description therefore asks CheckAccess first and puts n/a in those two places when the thread is the wrong one. GroupIndex, ItemIndex, ChannelId and Behavior are ordinary members and can always be included.

GroupIndex and ItemIndex alone would not identify an item. Heat map entries, for instance, are created in one plugin group with Int32.MaxValue - 1 as the item index, so several of them share the same pair. Header, the channel and the type name of the behavior are what separate them. Building that text costs something, so the reporting method asks the source's switch first and formats nothing when the level is disabled.

ShowChilds keeps its effect. I read ContextMenu once into a local, open it as before, and then report IsOpen and the number of items. An item count of 0 points at a menu that was attached but not filled, though it may also be filled later, so I leave that for the reader of the trace to judge. I do not trace reads of MainCommand or the constructors: the former would be noise from bindings, and in the latter an object initializer has not yet assigned Header.

Tests should attach a listener and pin the event ids and levels: 2 for a missing geometry, 3 for a missing brush, 4 for a geometry replaced after the icon was built, and no 4 when Icon has been replaced by something else or the original value returns. They should also check that Icon has the same Data, Fill, Stretch and size as before, that Dispose from another thread with Verbose enabled does not throw, and that an item without a menu still does nothing but report event 6 once Information is enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,26 @@
     /// </summary>
     public class MenuAction : MenuItem, IDisposable
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source shared by all menu items, named after the full type name. Only warnings are
+        /// written by default; raise its level to follow activation, icons and disposal as well.
+        /// </summary>
+        private static readonly TraceSource MenuTrace =
+            new TraceSource(typeof(MenuAction).FullName, SourceLevels.Warning);
+
+        // Event ids, one per situation, so that a listener can filter on them.
+        private const int IconBuiltEvent = 1;
+        private const int IconWithoutGeometryEvent = 2;
+        private const int IconWithoutBrushEvent = 3;
+        private const int IconOutdatedEvent = 4;
+        private const int MenuOpenedEvent = 5;
+        private const int MenuMissingEvent = 6;
+        private const int DisposedEvent = 7;
+
+        #endregion
+
         #region Dependency Property
 
         /// <summary>
@@ -37,13 +58,13 @@
         /// Геометрия - представление иконки.
         /// </summary>
         public static readonly DependencyProperty PathImageProperty =
-            DependencyProperty.Register("PathImage", typeof(Geometry), typeof(MenuAction), new PropertyMetadata(null));
+            DependencyProperty.Register("PathImage", typeof(Geometry), typeof(MenuAction), new PropertyMetadata(null, OnPathPartChanged));
 
         /// <summary>
         /// The brush that the icon geometry is painted with.
         /// </summary>
         public static readonly DependencyProperty PathBrushProperty =
-            DependencyProperty.Register("PathBrush", typeof(Brush), typeof(MenuAction), new PropertyMetadata(null));
+            DependencyProperty.Register("PathBrush", typeof(Brush), typeof(MenuAction), new PropertyMetadata(null, OnPathPartChanged));
 
         /// <summary>
         /// Признак, что проигрывание архива вообще возможно.
@@ -124,11 +145,24 @@
 
         public IMenuActionBehavior Behavior { get; set; }
 
-        /// <summary>Set (after PathImage and PathBrush), shows the geometry as the item's icon.</summary>
+        /// <summary>The icon last built from PathImage and PathBrush, null when there is none.</summary>
+        private System.Windows.Shapes.Path _pathIcon;
+
+        /// <summary>
+        /// Set (after PathImage and PathBrush), shows the geometry as the item's icon. A request
+        /// without a geometry or a brush is traced as a warning.
+        /// </summary>
         public bool IsNeedAddPathImageToMenuAction
         {
             get { return Icon != null; }
-            set { Icon = value && PathImage != null ? new System.Windows.Shapes.Path { Data = PathImage, Fill = PathBrush, Stretch = Stretch.Uniform, Width = 12, Height = 12 } : null; }
+            set
+            {
+                _pathIcon = value && PathImage != null ? new System.Windows.Shapes.Path { Data = PathImage, Fill = PathBrush, Stretch = Stretch.Uniform, Width = 12, Height = 12 } : null;
+                Icon = _pathIcon;
+
+                if (value)
+                    ReportIconRequest();
+            }
         }
 
         public Guid ChannelId { get; set; }
@@ -186,13 +220,57 @@
         }
 
         /// <summary>
-        /// Does nothing when no ContextMenu is attached, so items without children are inert on
-        /// click.
+        /// Opens nothing when no ContextMenu is attached, so items without children are inert on
+        /// click. Either outcome is traced.
         /// </summary>
         private void ShowChilds(object o)
         {
-            if (ContextMenu != null)
-                ContextMenu.IsOpen = true;
+            var menu = ContextMenu;
+            if (menu == null)
+            {
+                Report(TraceEventType.Information, MenuMissingEvent,
+                    "Activated, but no ContextMenu is attached.");
+                return;
+            }
+
+            menu.IsOpen = true;
+            Report(TraceEventType.Verbose, MenuOpenedEvent,
+                "ContextMenu requested: IsOpen={0}, Items={1}.", menu.IsOpen, menu.Items.Count);
+        }
+
+        /// <summary>
+        /// Traces what became of a request to show the geometry as the item's icon.
+        /// </summary>
+        private void ReportIconRequest()
+        {
+            if (_pathIcon == null)
+                Report(TraceEventType.Warning, IconWithoutGeometryEvent,
+                    "Icon requested, but PathImage is not set; the item has no icon.");
+            else if (_pathIcon.Fill == null)
+                Report(TraceEventType.Warning, IconWithoutBrushEvent,
+                    "Icon built, but PathBrush is not set; the geometry is not painted.");
+            else
+                Report(TraceEventType.Verbose, IconBuiltEvent, "Icon built.");
+        }
+
+        /// <summary>
+        /// The icon takes PathImage and PathBrush when it is built, so a later change of either one
+        /// does not reach it. Icons that were not built here are ignored.
+        /// </summary>
+        private static void OnPathPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MenuAction)d;
+            var icon = item._pathIcon;
+            if (icon == null || !ReferenceEquals(item.Icon, icon))
+                return;
+
+            var shown = e.Property == PathImageProperty ? (object)icon.Data : icon.Fill;
+            if (ReferenceEquals(shown, e.NewValue))
+                return;
+
+            item.Report(TraceEventType.Information, IconOutdatedEvent,
+                "{0} changed after the icon was built; the icon keeps the old value until IsNeedAddPathImageToMenuAction is set again.",
+                e.Property.Name);
         }
 
         /// <summary>
@@ -201,8 +279,45 @@
         /// </summary>
         public void Dispose()
         {
+            var valueChangedCount = CountHandlers(ValueChanged);
+            var wantNewValueCount = CountHandlers(WantNewValue);
+
             ValueChanged = null;
             WantNewValue = null;
+
+            Report(TraceEventType.Verbose, DisposedEvent,
+                "Disposed, released handlers: ValueChanged={0}, WantNewValue={1}.",
+                valueChangedCount, wantNewValueCount);
+        }
+
+        private static int CountHandlers(Delegate callback)
+        {
+            return callback == null ? 0 : callback.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Writes a message followed by the description of this item. Nothing is formatted while
+        /// the level is disabled.
+        /// </summary>
+        private void Report(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!MenuTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            MenuTrace.TraceEvent(eventType, eventId, "{0} [{1}]", string.Format(format, args), Describe());
+        }
+
+        private string Describe()
+        {
+            // Dispose may run off the UI thread, where reading dependency properties would throw.
+            var canRead = CheckAccess();
+
+            return string.Format(
+                "Header={0}, IsPlugin={1}, GroupIndex={2}, ItemIndex={3}, ChannelId={4}, Behavior={5}",
+                canRead ? (Header ?? "none") : "n/a",
+                canRead ? (object)IsPlugin : "n/a",
+                GroupIndex, ItemIndex, ChannelId,
+                Behavior == null ? "none" : Behavior.GetType().Name);
         }
     }
 }
